The CapsuleCollider CompareTag block can only test one tag. Asking whether a collider is any of several tags, say Enemy or Hazard, takes a chain of blocks, and feeding a list of strings into the tag input fails with a cast exception. Let the tag input also take a list of strings. The collider matches when any listed tag matches, and the tag output then gives the first one that did. With no match, the block leaves through FALSE with a null tag. Blank entries are ignored. Single tags must behave exactly as now, and the block's description should explain lists.

The block reads its tag with a hard cast, (String)tagIn.Value, and passes the outcome to a single instance.CompareTag call. A string works and a null gets through the cast, but anything else throws an InvalidCastException on that line. So the only question the block can answer is whether the collider carries this one tag. The more common question in a scene, whether it carries any of these tags, has to be built by wiring several copies of the block one behind another through their FALSE exits.

The tag input is the natural place to widen. A list of strings arriving there today can only fail at the cast, so giving it a meaning takes nothing away from a graph that works. I also prefer this to splitting a single string on commas. A string with a comma in it goes to CompareTag whole today, and splitting it would silently change the answer for anyone who has such a tag.

For the type test I use IEnumerable<string>, which covers both string[] and List<string> and needs System.Collections.Generic. A plain string is a sequence of char, not of string, so it never falls into the list case, and a null yields null from the as operator and carries on to the single-tag lines. An object[] that happens to hold strings is not an IEnumerable<string> either, so it still reaches the cast and throws as it does now. I leave that alone, because loosely typed lists would need a rule for elements that are not strings, and nothing here suggests one.

The next question is what the outputs should say. In the single case tagOut.Value is simply tagIn.Value, copied before the branch. Doing the same for a list would put a whole collection into an output documented as a String, and would hide the most useful fact, namely which tag matched. So for a list tagOut carries the first matching tag in list order, and null when none matches. I considered a separate output variable for the matching tag, but a graph saved before it existed probably has no value to bind to it, and reusing the existing output avoids that question altogether.

Take a collider tagged Hazard and an input of new[] { "Enemy", "Hazard" }. Under the present lines the cast throws, so neither result nor tagOut is written. With the list handled, Enemy is compared and fails, Hazard is compared and matches, the loop stops, result becomes true and tagOut becomes "Hazard". If the same collider receives the plain string "Enemy", both versions do the same thing: result is false and tagOut is "Enemy", because that input still runs through the existing cast, comparison and copy.

I keep the list work in a private method of its own and return from In right after calling it, instead of folding both shapes into one loop. Wrapping a single string in a one-element list would look tidier, but it would have to carve out exceptions at once: a null tag reaches CompareTag today, and an unmatched single tag is still copied to tagOut. Keeping the single-tag statements as they stand is the surest way to keep those results. The price is a second, short pair of exit calls, which uses the same triggers the block already registers.

Some list inputs need a decision. An empty list matches nothing, so result is false, tagOut is null and the FALSE exit fires. A null or empty entry names no tag; it is most likely an unfilled slot, so it is passed over and the remaining entries are still compared. A list made only of such entries therefore behaves like an empty one. If CompareTag itself objects to a tag name the project does not define, which probably depends on the engine version, I do not intercept that, just as the single comparison does not.

The missing-instance check comes first and returns through the Error trigger, so a list never reaches the comparison without a collider. The summary, the description string and the comments on tagIn and tagOut all say plain String today, which would be wrong for lists, so each now mentions them. The comment on the cast and the one on copying the tag out also narrow to the single-tag case they really describe.

Tests should pin down a list whose second tag matches, giving that tag on tagOut; a list where two names could be tried but the first matches, to fix the order; a list with no match, giving false, null and FALSE; and a list with a blank entry ahead of a matching one. Beside those, a single matching tag and a single unmatched tag should show tagOut still equal to the input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
 
@@ -9,10 +10,10 @@
         ///
         /// Input parameters:
         ///  - CapsuleCollider Instance (CapsuleCollider)
-        ///  - tag (String)
+        ///  - tag (String, or a list of String to match any one of them)
         ///
         /// Output parameters:
-        ///  - tag (String)
+        ///  - tag (String; for a list, the first tag that matched, or null)
         ///  - result (Boolean)
         ///
         /// </summary>
@@ -21,10 +22,10 @@
 
 Input parameters:
  - CapsuleCollider Instance (CapsuleCollider)
- - tag (String)
+ - tag (String, or a list of String to match any one of them)
 
 Output parameters:
- - tag (String)
+ - tag (String; for a list, the first tag that matched, or null)
  - result (Boolean)
 ")]
         [System.Obsolete]
@@ -33,11 +34,13 @@
             public Variable CapsuleColliderIn;
             public Variable errorMessage;
             /// <summary>
-            /// tag (String)
+            /// tag (String), or a list of tags (IEnumerable of String) of which any one may match.
+            /// Null and empty entries of a list are ignored.
             /// </summary>
             public Variable tagIn;
             /// <summary>
-            /// tag (String)
+            /// tag (String). For a single tag this is the input tag; for a list it is the first
+            /// tag that matched, or null when none did.
             /// </summary>
             public Variable tagOut;
             public Variable result;
@@ -54,6 +57,35 @@
 RegisterOutputTrigger("TRUE"); RegisterOutputTrigger("FALSE"); RegisterOutputTrigger("Error"); 
             }
 
+            /// <summary>
+            /// Compares the instance with each tag of a list, in list order, and stops at the
+            /// first match. Writes the outputs and activates the exit for the whole list.
+            /// </summary>
+            private void CompareWithTagList(CapsuleCollider instance, IEnumerable<string> tags)
+            {
+                string matchingTag = null;
+                foreach (var candidate in tags)
+                {
+                    // An empty slot in the list names no tag, so it is passed over.
+                    if (string.IsNullOrEmpty(candidate))
+                        continue;
+
+                    if (instance.CompareTag(candidate))
+                    {
+                        matchingTag = candidate;
+                        break;
+                    }
+                }
+
+                result.Value = matchingTag != null;
+                tagOut.Value = matchingTag;
+
+                if (matchingTag != null)
+                    ActivateTrigger();
+                else
+                    ActivateTrigger("FALSE");
+            }
+
             [EntryTrigger]
             public void In()
             {
@@ -66,14 +98,21 @@
                     ActivateTrigger("Error");
                     return;
                 }
- // The tag must be a boxed string; a null input passes the cast as null.
+ // A list of tags takes its own path: it matches when any one of its tags does.
+ var local_tagList = tagIn.Value as IEnumerable<string>;
+ if (local_tagList != null)
+ {
+     CompareWithTagList(instance, local_tagList);
+     return;
+ }
+ // Anything else must be a boxed string; a null input passes the cast as null.
  var local_tagIn_1 = (String)tagIn.Value;
 // The result is stored boxed, and the branch below reads it back from the variable.
 result.Value =  instance.CompareTag( local_tagIn_1)
  
 ;
 
-    // The tag is copied out before the branch so both exits carry it.
+    // A single tag is copied out before the branch so both exits carry it.
     tagOut.Value = tagIn.Value;
 
     if ((bool)result.Value)
